Deleting a connector instance always answers 200 OK, even when the result is false, so a script that looks only at the status code takes a delete that removed nothing for a success. Let callers opt in with `requireExisting=true` in the query string and get a 404 in that case. Requests without the option must keep today's responses, and the API documentation should mention the 404.

DeleteConnectorInstance sends a DeleteConnectorInstanceRequest for the route's instanceId and passes whatever comes back to Ok. The documented result type is bool, and the comment above the call says outright that a false result is not turned into an error status. The outcome is therefore present in the body but absent from the status line. An administrator's page that reads the body copes with that; a script or generic HTTP client that branches on the status code cannot tell a real delete from one that did nothing.

Turning every false into a 404 would be the simplest rule, but it would break clients that today read false from a 200 response, and some may rely on repeated deletes being harmless. An opt-in query parameter leaves them alone. I do the translation in the controller and not in DeleteConnectorInstanceRequest, because the request already yields the boolean I need and choosing a status code is an HTTP concern. I pick 404 because the route addresses one instance by id, and false probably means that no such instance was there. That reading still has to be checked against the handler: if it also returns false for some other refusal, 404 would be misleading.

Take an id for which the handler returns false. Today DELETE on instance/abc gives 200 with false in the body, and adding requireExisting=true to the query changes nothing, since no parameter picks it up. With the option in place, the plain request still gives 200 and false, while the one with requireExisting=true gives 404 with no body. If the handler returns true for abc, both forms give 200 and true, because the new condition needs the flag set and the result false together.

The flag defaults to false, so Web API treats it as optional and binds it from the query string like any simple type. I put it after the cancellation token, although a token usually comes last, so that any C# code calling the action with an id and a token in that order still compiles. If the handler throws, the exception propagates just as before, since the check only runs once a result has arrived. A second response attribute puts the 404 into the Swagger description beside the 200. Two comments also need care: the one at the top of the file says each action returns whatever the handler produced, and the summary on the configuration read says codes other than 200 come only from exceptions. Both would become false without a mention of this case.

Tests should use a mocked mediator and cover all four combinations of flag and handler result, expecting a not-found result only for true with false. I would also assert that the request is sent exactly once either way, and have one routed test confirm that the query value really reaches the parameter.

@@ -2,7 +2,8 @@
  * Exposes administrator-only endpoints for reading and saving the connectors configuration and for
  * fetching templates, creating, updating and deleting connector instances. Each action builds a
  * MediatR request from the route or body values, awaits the mediator with the caller's
- * cancellation token, and returns whatever the handler produced. The controller keeps no state
+ * cancellation token, and returns whatever the handler produced, except that a delete can opt in
+ * to a 404 when the handler reports that nothing was deleted. The controller keeps no state
  * beyond the injected mediator and a logger, so calls may arrive in any order, and storage,
  * validation and conflict handling are left to the handlers.
  */
@@ -45,8 +46,9 @@
         }
 
         /// <summary>
-        /// All actions forward to MediatR and return the handler result with 200 OK, so status
-        /// codes other than 200 come only from exceptions.
+        /// All actions forward to MediatR and return the handler result with 200 OK. Apart from
+        /// the 404 that a delete can ask for, status codes other than 200 come only from
+        /// exceptions.
         /// </summary>
         [HttpGet]
         [Route("")]
@@ -123,15 +125,27 @@
         /// <summary>
         /// The instance id comes from the route; the body is ignored.
         /// </summary>
+        /// <param name="instanceId">Id of the connector instance to delete.</param>
+        /// <param name="cancellationToken">Cancels the request.</param>
+        /// <param name="requireExisting">
+        /// Optional query string flag. When true, a delete that removed nothing answers 404
+        /// instead of 200 with false. It follows the token so that positional callers still compile.
+        /// </param>
         [HttpDelete]
         [Route("instance/{instanceId}")]
         [SwaggerResponse(HttpStatusCode.OK, "Successfully saved integration settings",
             typeof(bool))]
-        public async Task<IHttpActionResult> DeleteConnectorInstance(string instanceId, CancellationToken cancellationToken = default)
+        [SwaggerResponse(HttpStatusCode.NotFound, "Nothing was deleted and requireExisting was true")]
+        public async Task<IHttpActionResult> DeleteConnectorInstance(string instanceId, CancellationToken cancellationToken = default, bool requireExisting = false)
         {
-            // The handler's boolean is returned in a 200 response, so a false result is not turned
-            // into an error status.
+            // By default the handler's boolean is returned in a 200 response, so a false result
+            // becomes an error status only for callers that ask for it.
             var result = await _mediator.Send(new DeleteConnectorInstanceRequest(instanceId), cancellationToken);
+
+            if (requireExisting && !result)
+            {
+                return NotFound();
+            }
 
             return Ok(result);
         }
